In both number boxes, typing a decimal point is refused whenever the box already contains one, even when that point is selected and would be overwritten. Selecting "1.5" and typing ".25" is impossible. A '.' should be refused only when another '.' would remain after the typed character replaces the selection.

The key filter handles '.' separately from digits. It casts the sender to a TextBox and checks `Text.IndexOf('.') >= 0`. If that is true, it sets `e.Handled` and drops the keystroke. The check looks at the whole text. A typed character does not go next to the whole text, though. It replaces the current selection. So if the only '.' in the box is inside the selected range, typing '.' would still leave exactly one decimal point, yet the filter refuses it. The user has to press Backspace first and then type again. That is awkward for a form whose job is to edit two numbers repeatedly.

The test that matches this is whether a '.' survives outside the selection. I compute `SelectionStart` and `SelectionStart + SelectionLength`, then search the part before the selection with `IndexOf('.', 0, start)` and the part after it with `IndexOf('.', end)`. Both overloads accept their boundary values. A count of zero returns -1, and a start index equal to the length returns -1. So a caret at position 0 or at the end of the text is handled without special cases. I put this in a small private helper next to the other handlers rather than inlining it, so the condition in `subNumCheck` still reads as one question. Building a hypothetical "text after replacement" string would also work, but it allocates for no benefit. Digits, Backspace and all other keys keep the current rule.

The helper is called from the '.' branch, which is wired to both txtNum1 and txtNum2, so both boxes get the fix. The explanatory comment above the branch quotes the old IndexOf reasoning and has to be rewritten. Text assigned in code never passes through KeyPress, so a calculation on a box set to "." still reaches the calculator object and raises its number warning as it does now.

For example, with "12.5" and the caret at the end (start 4, length 0), the part before the caret holds a '.', so '.' is still rejected, just as it is today. With ".5" selected in "12.5" (start 2, length 2), neither "12" nor the empty tail contains a '.'. The new code accepts the key, while today's code rejects it because IndexOf returns 2. A test should cover both cases, plus a fully selected text.

@@ -187,13 +187,14 @@
 		/// </summary>
 		private void subNumCheck(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// A '.' is blocked only if the box already holds one, so typing '.' into "12.5" is
-			// rejected because IndexOf returns 2. Any other key outside '0'..'9' except Backspace
-			// is rejected through Handled.
+			// A '.' is blocked only if a '.' would remain outside the current selection, so typing
+			// '.' into "12.5" with the caret at the end is rejected, while typing it over a selected
+			// ".5" is accepted. Any other key outside '0'..'9' except Backspace is rejected through
+			// Handled.
 			if( e.KeyChar == '.' )
 			{
-				// '.'が入力されたら'.'があるかなしか
-				if( ((System.Windows.Forms.TextBox)sender).Text.IndexOf('.') >= 0)
+				// '.'が入力されたら選択範囲外に'.'があるかなしか
+				if( fncHasDotOutsideSelection((System.Windows.Forms.TextBox)sender) )
 				{
 					// '.'がある
 					e.Handled = true;
@@ -206,6 +207,19 @@
 		}
 
 		/// <summary>
+		/// 選択範囲外の'.'有無
+		/// </summary>
+		private bool fncHasDotOutsideSelection(System.Windows.Forms.TextBox vtxtNum)
+		{
+			// 入力文字は選択範囲を置き換えるので、選択範囲の前後だけを調べる
+			string strText	= vtxtNum.Text;
+			int intStart	= vtxtNum.SelectionStart;
+			int intEnd		= intStart + vtxtNum.SelectionLength;
+			return strText.IndexOf('.', 0, intStart) >= 0
+				|| strText.IndexOf('.', intEnd) >= 0;
+		}
+
+		/// <summary>
 		/// フォーカスGet
 		/// </summary>
 		private void subGotFocus(object sender, System.EventArgs e)
